The flashlight's intensities are published values that the tests check against, but the rest of what the level builds for it is bare literals buried in the build: the spotlight's reach and cone, where the flashlight hangs under the camera, the HUD icon's place and size, and the fallback third-person light. Tests cannot pin these without copying the numbers. Also, when the cover part has a ThirdPersonLightController without a point light, the level makes a light for the flashlight but leaves the controller with none, so the two no longer share one light. Publish these values and make the two share that light.

The flashlight build in Level already publishes three values as public constants: FlashlightDefaultIntensity, FlashlightDecreasedIntensity and FlashlightIntensitySpeed. The flashlight tests assert the spotlight's intensity against the first two, so those numbers have one home and cannot drift apart from the checks. Everything else the build sets, apart from the floor's tiling, is a literal written inline. The spotlight gets range 15f and spotAngle 50f, the flashlight object hangs at (0.3, -0.2, 0.2) under the camera, the HUD icon sits at (780, -460, 0) with size (80, 80), and the fallback third-person light sits at (0, 1.5, 0) above the player with intensity 2f. A test that wants to check that the cone is right, or that the icon lands beside the sit-down icon, has to repeat those numbers. A later tweak to the build then breaks it silently or, worse, leaves it asserting a value that no longer means anything.

So the first half of the work is to give each of these values a named, documented public constant next to the intensities. The build reads the constants instead of the literals. This follows the pattern the file already uses, and FloorTilingValue is already a static readonly Vector2 for the same reason. Floats become const. Vectors become static readonly, because C# cannot make a Vector3 const. The values stay exactly as they are today: FlashlightRange is 15f, FlashlightSpotAngle is 50f, FlashlightOffset is (0.3, -0.2, 0.2), FlashlightIconPosition is (780, -460, 0), FlashlightIconSize is (80, 80), ThirdPersonLightIntensity is 2f and ThirdPersonLightOffset is (0, 1.5, 0). A scene built after the change is identical in all of these.

I considered folding the fallback light's intensity into FlashlightDefaultIntensity, since both happen to be 2f. I do not. The two lights serve different views and may well be tuned apart. The wall dimming also drives the spotlight's intensity between the default and the decreased value, and tying the point light to that constant would suggest a relation the code does not have. A separate ThirdPersonLightIntensity keeps the meaning honest. I also leave the point light's range unset. Setting one now would change what the fallback light does, and nothing in the build asks for that.

The second half concerns ThirdPersonLight. Today it looks up a ThirdPersonLightController anywhere under the player, inactive children included. If that controller has a pointLight, it returns that light. Otherwise it creates a "ThirdPersonLight" child with a point Light and returns it. The fallback path covers two different situations: there is no controller at all, or there is a controller whose pointLight is null. In the second case the flashlight's thirdPersonLight becomes the new light while controller.pointLight stays null. The toggle and the controller then point at different things, and the controller probably has nothing to act on when it tries to show or hide the third-person light. That is a real split, and it is easy to close. When a controller exists, the freshly made light is also assigned to controller.pointLight, so both parts drive the same light.

I keep the new light parented under the player, not under the controller's object. The offset is a local position, and the controller may sit somewhere other than the player's root. Moving the parent would quietly move the light away from 1.5 above the player, which the summary promises. The light's place stays as it is, and only the controller's reference is filled in.

Here is how the cases come out. With no controller under the player, both before and after, the result is a point light at local (0, 1.5, 0) with intensity 2, and nothing else is touched. With a controller that already has a pointLight, both before and after, that light is returned and no child is created. With a controller whose pointLight is null, the present code returns a new light at (0, 1.5, 0) with intensity 2 and leaves controller.pointLight null. The new code returns the same light and controller.pointLight is that very light, so flashlight.thirdPersonLight and controller.pointLight are reference-equal. The assignment assumes pointLight is a writable field, as the lower-case naming and the way it is read here suggest. That is probably so, but it still has to be checked against the controller.

The build's callers are untouched. BuildFlashlight is still the partial method that Level calls, and DeclareRenderingLayers keeps its name and body for the assets code that calls it. The existing intensity constants keep their names and values, so the assertions against FlashlightDefaultIntensity and FlashlightDecreasedIntensity still hold. No name other files rely on changes. Only new public names are added.

The comments need care. The class summary describes what the partial builds, and it should now also say that the values it is built from are published beside it. The ThirdPersonLight summary has to mention that a controller without a light adopts the fallback, otherwise it would understate what the method does. The inline comment about the icon sitting beside the sit-down icon stays true, and the new constant's summary says the same.

Tests should pin three things. The spotlight's range and spotAngle should equal FlashlightRange and FlashlightSpotAngle. The flashlight's local position should equal FlashlightOffset, and the icon's anchored position and size should match the icon constants. For the third-person light, one case has a player whose cover part carries a ThirdPersonLightController with no pointLight, and it checks that after the build controller.pointLight is the same object as the toggle's thirdPersonLight, with intensity ThirdPersonLightIntensity. A second case, with a controller that already has a light, confirms the controller's own light is used and no extra "ThirdPersonLight" child appears.

Nothing here touches the floor tiling, the wall dimming's wiring or the rendering layer declarations, apart from the dimming still receiving the same intensity constants. The change stays within the flashlight's own values and its one lighting gap.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The flashlight: its object under the camera with the spotlight, the toggle and the outline
-    /// fade; its icon in the HUD; the dimming near walls on the camera; the floor's tiling.
+    /// fade; its icon in the HUD; the dimming near walls on the camera; the floor's tiling. The
+    /// values they are built from are published here, so that tests can check against them.
     /// </summary>
     public static partial class Level
     {
@@ -19,6 +20,27 @@
 
         /// <summary>How fast the spotlight's intensity changes, per second.</summary>
         public const float FlashlightIntensitySpeed = 1f;
+
+        /// <summary>How far the spotlight reaches.</summary>
+        public const float FlashlightRange = 15f;
+
+        /// <summary>The spotlight's cone angle, in degrees.</summary>
+        public const float FlashlightSpotAngle = 50f;
+
+        /// <summary>Where the flashlight sits under the camera: to the right, below and ahead.</summary>
+        public static readonly Vector3 FlashlightOffset = new Vector3(0.3f, -0.2f, 0.2f);
+
+        /// <summary>Where the flashlight's icon sits in the HUD, beside the sit-down icon.</summary>
+        public static readonly Vector3 FlashlightIconPosition = new Vector3(780f, -460f, 0f);
+
+        /// <summary>The flashlight icon's size in the HUD.</summary>
+        public static readonly Vector2 FlashlightIconSize = new Vector2(80f, 80f);
+
+        /// <summary>The fallback third-person light's intensity.</summary>
+        public const float ThirdPersonLightIntensity = 2f;
+
+        /// <summary>Where the fallback third-person light sits: above the player.</summary>
+        public static readonly Vector3 ThirdPersonLightOffset = new Vector3(0f, 1.5f, 0f);
 
         /// <summary>The floor's tiling: one texture repeat for each two units of its 60.</summary>
         public static readonly Vector2 FloorTilingValue = new Vector2(30f, 30f);
@@ -44,12 +66,12 @@
             var camera = s.Camera.transform;
 
             // The flashlight object: the spotlight, its toggle and the outline fade beside it.
-            var flashlight = Child("Flashlight", camera, new Vector3(0.3f, -0.2f, 0.2f));
+            var flashlight = Child("Flashlight", camera, FlashlightOffset);
             s.Spotlight = flashlight.AddComponent<Light>();
             s.Spotlight.type = LightType.Spot;
             s.Spotlight.intensity = FlashlightDefaultIntensity;
-            s.Spotlight.range = 15f;
-            s.Spotlight.spotAngle = 50f;
+            s.Spotlight.range = FlashlightRange;
+            s.Spotlight.spotAngle = FlashlightSpotAngle;
             s.Flashlight = flashlight.AddComponent<FlashlightToggleController>();
             s.Flashlight.spotlight = s.Spotlight;
             s.Flashlight.thirdPersonLight = ThirdPersonLight(s.Player);
@@ -57,7 +79,7 @@
 
             // The icon in the HUD, beside the sit-down icon.
             var hud = s.Player.transform.Find("HudCanvas");
-            var iconImage = UIImage("FlashlightIcon", hud, new Vector3(780f, -460f, 0f), new Vector2(80f, 80f), Assets.FlashlightOnSprite);
+            var iconImage = UIImage("FlashlightIcon", hud, FlashlightIconPosition, FlashlightIconSize, Assets.FlashlightOnSprite);
             s.FlashlightIcon = iconImage.gameObject.AddComponent<FlashlightIcon>();
             s.FlashlightIcon.FlashlightToggleController = s.Flashlight;
             s.FlashlightIcon.Icon = iconImage;
@@ -79,7 +101,9 @@
 
         /// <summary>
         /// The third-person light: the cover part's ThirdPersonLightController's point light when
-        /// it has one, else a point light of the flashlight's own above the player.
+        /// it has one, else a point light of the flashlight's own above the player. A controller
+        /// without a point light takes that light as its own, so that it and the flashlight's
+        /// toggle drive the same light.
         /// </summary>
         private static Light ThirdPersonLight(GameObject player)
         {
@@ -88,9 +112,13 @@
             {
                 return controller.pointLight;
             }
-            var light = Child("ThirdPersonLight", player.transform, new Vector3(0f, 1.5f, 0f)).AddComponent<Light>();
+            var light = Child("ThirdPersonLight", player.transform, ThirdPersonLightOffset).AddComponent<Light>();
             light.type = LightType.Point;
-            light.intensity = 2f;
+            light.intensity = ThirdPersonLightIntensity;
+            if (controller != null)
+            {
+                controller.pointLight = light;
+            }
             return light;
         }
     }
